The string cell edit box protects unfinished input unreliably. A mouse paste or the Delete key is overwritten by the next refresh, while merely copying text stops refreshes. Nothing shows that the text is uncommitted, and Escape can restore an outdated value.

Any user change that differs from the cell's current text should survive refreshes until it is committed or dropped. The box should be highlighted meanwhile, with the cell's current value in the tooltip after the comment. Escape should restore that value, and text equal to it needs no sending. A box emptied for lack of an editable cell must not count as a change.

The control decides whether a refresh may overwrite the box by looking at `mSuppressUpdates`, and the only thing that sets this flag is `txtValue_KeyPress`. The flag therefore records that a character message arrived. What `UpdateControl` needs to know is whether the box holds text from the user that the cell does not have yet. These two facts often coincide, but they differ in both directions.

In one direction, input gets lost. Pasting or cutting from the context menu changes the text without a `KeyPress`, and so does the Delete key, because Windows sends no character message for it. Suppose the cell holds `abc` and the user pastes with the mouse so that the box reads `abcX`. The flag is still false, so the next `UpdateControl` runs `txtValue.Text = cell.Text` and the box reads `abc` again. The user gets no hint that the paste is gone.

In the other direction, the box freezes for no reason. Ctrl+C does raise `KeyPress`, with a control character, so copying the value sets the flag although the text is unchanged. From then on refreshes skip the box until Enter, Escape or Leave, and the user may be reading an old value without knowing it.

The stale value has a second effect. `mLastValue` is assigned inside the same branch that `mSuppressUpdates` guards, so it stands still during an edit as well. If the user types `abcd` over `abc` and the cell meanwhile becomes `xyz`, Escape puts `abc` back, which is no longer in the cell. Worse, typing back to `abc` and pressing Enter sends nothing, because the comparison in `UpdateInSight` is made against that old text.

I therefore define a pending edit by its content: the user has changed the box, and its text differs from the cell's text as last read or written. The `TextChanged` handler is the right place to detect this, because it fires for typing, Delete, cut and paste alike. It is empty today, and refreshes already detach it around their own assignments. Adding more input hooks next to `KeyPress` would mean listing every way to alter a text box, and it would still treat Ctrl+C as an edit.

For this to work, `mLastValue` has to follow the cell on every refresh, including during an edit. `UpdateControl` then ends the edit if the cell has caught up with the typed text, and otherwise leaves the box alone. With the same inputs, `abcd` stays in the box while `mLastValue` becomes `xyz`, and Escape shows `xyz`. Typing back to `abc` is now a real difference from `xyz`, so Enter sends `'abc`. Leave also sends it, which is a consequence I accept: what the user sees in a highlighted box is what gets committed.

Moving the `mLastValue` assignment ahead of the guard creates a trap. In Windows Forms, disabling a focused control moves the focus away, which raises Leave, and Leave commits. If the cell changed from `abc` to `xyz` and became disabled at the same time, setting `Enabled` first would leave `abc` in the box against a `mLastValue` of `xyz`, and the old text would be sent. So the box has to receive the cell's text before the line that sets `Enabled`. That line itself stays as it is.

The branch for a missing cell has a related gap. It empties the box but leaves `mLastValue` at the previous text, so the empty box looks like a change from `abc` to nothing. If the connection returns and `Commit` runs before the next refresh, `UpdateInSight` finds a difference and can send a lone quote, which blanks the cell. Emptying `mLastValue` together with the box closes this gap. It also means that `Commit` on an emptied box no longer reaches `base.UpdateInSight`, which fits the existing rule that unchanged text sends nothing.

To make the state visible I use the system tooltip colours, `SystemColors.Info` with `SystemColors.InfoText`, so the pair stays readable under any theme. When the edit ends, `ResetBackColor` and `ResetForeColor` return the box to its defaults, including the grey look when it is disabled. The tooltip keeps the cell's comment and, during an edit, adds the current value on its own line in the quoted form, for example `'xyz`. This needs no new wording and therefore no translation, and it lets the user see what Enter is about to replace.

The tooltip now has to be rebuilt on text changes and when an edit ends as well as on refresh, so the comment needs to be remembered in a field. The tag loop moves into its own method, with the same rule that the last matching comment wins. That leaves the lookup of the quoted string cell on its own, and `UpdateInSight` can use it instead of repeating the state, location, type and quote checks. One small difference follows: the shared lookup also requires `InSight.Results` to be present, so a commit without results sends nothing instead of dereferencing null.

The ways in which an edit ends stay the same: Enter, Escape and Leave, plus the loss of the cell. A successful `SetExpression` ends it too, so a host that calls `Commit` directly does not leave the box highlighted. After a `SolmetorNetworkException` the box is disabled as before and the edit is dropped, which matters because a pending edit would keep `UpdateControl` away from the `Enabled` line and the box would stay disabled. When `Commit` finds no editable cell, the edit remains pending until Leave or a refresh settles it.

The `Text` setter continues to bypass `TextChanged`, so text assigned by a host does not become a user edit. It can still be committed, because `UpdateInSight` compares text with `mLastValue` and does not ask whether an edit is pending. A refresh before that commit overwrites such text, as it does now when no key has been pressed.

One case remains outside this work. An edit does not remember which cell it began on, so if `CellLocation` changes during an edit, a commit goes to the new location, as it does today. The refreshed tooltip at least shows the value at that location. Whether hosts move the location of a focused control still has to be checked, and the remedy probably belongs where the location is assigned.

Tests should cover a paste without key presses that survives a refresh, and a Ctrl+C after which a changed cell value still appears. They should also change the cell from `abc` to `xyz` during an edit, then check that Escape shows `xyz`, that typing `xyz` sends nothing, and that typing `abc` sends `'abc`. Two more cases matter for safety: a focused, unedited box whose cell changes and becomes disabled in one refresh must send nothing, and a box emptied by a missing cell must send nothing when `Commit` follows. The highlight should be gone after Enter, Escape, Leave and a network failure.

@@ -3,8 +3,8 @@
  * a single quote, holding a string constant. UpdateControl fills a text box with the cell's text,
  * its enabled state and the comment tooltip. UpdateInSight writes the box back as a quoted
  * expression with SetExpression once the text differs from mLastValue. Commits happen on Enter, on
- * leaving the box or through Commit. Key presses set mSuppressUpdates, so refreshes pause until
- * Enter, Escape or Leave.
+ * leaving the box or through Commit. A user change that differs from mLastValue sets mEditPending:
+ * the box is highlighted and refreshes keep its text until the edit is committed or dropped.
  */
 using System;
 using System.Drawing;
@@ -27,11 +27,20 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// This is the text last read from or written to the cell. UpdateInSight compares against
-		/// it, and Escape restores it.
+		/// This is the text last read from or written to the cell, or empty while there is no
+		/// editable cell. Every refresh updates it, even during an edit. UpdateInSight compares
+		/// against it, and Escape restores it.
 		/// </summary>
 		private string mLastValue = string.Empty;
-		private bool mSuppressUpdates = false;
+		/// <summary>
+		/// True while the box holds a user change that differs from mLastValue and has been
+		/// neither committed nor dropped. Refreshes keep the text of the box during that time.
+		/// </summary>
+		private bool mEditPending = false;
+		/// <summary>
+		/// The comment of the cell, which forms the first part of the tooltip.
+		/// </summary>
+		private string mComment = string.Empty;
 
 		public SolmetorEditLabelControl()
 		{
@@ -64,10 +73,12 @@
 			return width;
 		}
 
-		protected override void UpdateControl()
+		/// <summary>
+		/// Gets the cell at the current location if it holds a string constant, otherwise null.
+		/// </summary>
+		private SolmetorCellString FindEditableCell()
 		{
 			SolmetorCellString cell = null;
-			string state = string.Empty;
 
 			if (InSight != null && InSight.State != SolmetorInSightState.Offline && InSight.Results != null)
 			{
@@ -82,38 +93,57 @@
 						if (baseCell is SolmetorCellString && expression.StartsWith( "'" ))
 						{
 							cell = baseCell as SolmetorCellString;
-							foreach (SolmetorCellTag tag in InSight.Results.CellTags)
-							{
-								if (tag.CellRange.Contains( CellLocation ))
-								{
-									SolmetorComment comment = SolmetorComment.FromTag( tag );
-									if (comment != null)
-									{
-										state = comment.Text;
-									}
-								}
-							}
 						}
 					}
 				}
 			}
 
+			return cell;
+		}
+
+		/// <summary>
+		/// Gets the comment that covers the current cell, or an empty string if there is none.
+		/// </summary>
+		private string FindCellComment()
+		{
+			string text = string.Empty;
+
+			foreach (SolmetorCellTag tag in InSight.Results.CellTags)
+			{
+				if (tag.CellRange.Contains( CellLocation ))
+				{
+					SolmetorComment comment = SolmetorComment.FromTag( tag );
+					if (comment != null)
+					{
+						text = comment.Text;
+					}
+				}
+			}
+
+			return text;
+		}
+
+		protected override void UpdateControl()
+		{
+			SolmetorCellString cell = FindEditableCell();
+
 			if (cell != null)
 			{
-				if (!mSuppressUpdates)
-				{
+				mComment = FindCellComment();
+				mLastValue = cell.Text;
+				// The edit is over if the cell has caught up with the typed text.
+				mEditPending = mEditPending && (txtValue.Text != mLastValue);
+
+				if (!mEditPending)
+				{
+					// Disabling the focused box raises Leave, which commits, so the box has to
+					// match mLastValue before Enabled is set.
+					ShowText( mLastValue );
 					txtValue.Enabled = (cell.Enabled && (cell.ProtectionState != SolmetorCellIPProtection.Unlicensed));
 
 					// Editable cells accept up to 32 characters, while the empty, disabled box
 					// gets 8.
 					txtValue.MaxLength = 32;
-
-					// Remember that we don't want to call text changed while
-					// updating the value here.
-					txtValue.TextChanged -= new EventHandler(txtValue_TextChanged);
-					txtValue.Text = cell.Text;
-					mLastValue = cell.Text;
-					txtValue.TextChanged += new EventHandler(txtValue_TextChanged);
 				}
 			}
 			else
@@ -121,19 +151,76 @@
 				txtValue.Enabled = false;
 
 				txtValue.MaxLength = 8;
-				txtValue.TextChanged -= new EventHandler(txtValue_TextChanged);
-				txtValue.Text = string.Empty;
-				txtValue.TextChanged += new EventHandler(txtValue_TextChanged);
-				mSuppressUpdates = false;
-			}
-
-			toolTip1.SetToolTip( txtValue, state );
+				// mLastValue is emptied with the box, so the empty box doesn't count as a change.
+				mLastValue = string.Empty;
+				mComment = string.Empty;
+				mEditPending = false;
+				ShowText( mLastValue );
+			}
+
+			ShowEditState();
+		}
+
+		/// <summary>
+		/// Puts text in the box without raising TextChanged, so it doesn't count as a user edit.
+		/// </summary>
+		private void ShowText(string text)
+		{
+			txtValue.TextChanged -= new EventHandler(txtValue_TextChanged);
+			txtValue.Text = text;
+			txtValue.TextChanged += new EventHandler(txtValue_TextChanged);
+		}
+
+		/// <summary>
+		/// Highlights the box during an edit and adds the cell's current value to the tooltip.
+		/// </summary>
+		private void ShowEditState()
+		{
+			string tip = mComment;
+
+			if (mEditPending)
+			{
+				txtValue.BackColor = SystemColors.Info;
+				txtValue.ForeColor = SystemColors.InfoText;
+
+				if (!string.IsNullOrEmpty( tip ))
+				{
+					tip += Environment.NewLine;
+				}
+				tip += ToStringConstant( mLastValue );
+			}
+			else
+			{
+				txtValue.ResetBackColor();
+				txtValue.ResetForeColor();
+			}
+
+			toolTip1.SetToolTip( txtValue, tip );
+		}
+
+		private void EndEdit()
+		{
+			if (mEditPending)
+			{
+				mEditPending = false;
+				ShowEditState();
+			}
+		}
+
+		/// <summary>
+		/// Gets the expression of a string constant: abc gives 'abc.
+		/// </summary>
+		static private string ToStringConstant(string text)
+		{
+			return string.Format( Strings.NL("'{0}"), text );
 		}
 
 		private void txtValue_TextChanged(object sender, System.EventArgs e)
 		{
-			// Do nothing - we want validation to occur after editing is complete,
-			// not as each new character is entered.
+			// Only note the edit here - we want validation to occur after editing is
+			// complete, not as each new character is entered.
+			mEditPending = (txtValue.Text != mLastValue);
+			ShowEditState();
 		}
 
 		public override void Commit()
@@ -151,9 +238,7 @@
 			get { return txtValue.Text; }
 			set
 			{
-				txtValue.TextChanged -= new EventHandler(txtValue_TextChanged);
-				txtValue.Text = value;
-				txtValue.TextChanged += new EventHandler(txtValue_TextChanged);
+				ShowText( value );
 			}
 		}
 
@@ -163,7 +248,7 @@
 		private void txtValue_Leave(object sender, System.EventArgs e)
 		{
 			Commit();
-			mSuppressUpdates = false;
+			EndEdit();
 		}
 
 		protected override void UpdateInSight()
@@ -172,36 +257,25 @@
 			// Leave makes no round trip.
 			if (txtValue.Text != mLastValue)
 			{
-				if (InSight != null && InSight.State != SolmetorInSightState.Offline)
-				{
-					if (CellLocation.IsValid)
+				// The cell is looked up again, so one that no longer holds a string constant is
+				// left untouched.
+				if (FindEditableCell() != null)
+				{
+					try
 					{
-						SolmetorCell cell = InSight.Results.Cells[ CellLocation ];
-						if (cell != null)
-						{
-							string expression = cell.GetExpression();
-							// The quote check is repeated against the current expression, so a
-							// cell that no longer holds a string constant is left untouched.
-							if (cell is SolmetorCellString && expression.StartsWith( "'" ))
-							{
-								try
-								{
-									// send it to the server as a string constant
-									expression = string.Format( Strings.NL("'{0}"), txtValue.Text );
-									// Prefixing a quote keeps the value a string constant: typing
-									// abc sends 'abc.
-									InSight.SetExpression( CellLocation, expression, true);
-									mLastValue = txtValue.Text;
-								}
-								catch (SolmetorNetworkException)
-								{
-									// A network failure disables the box until a later refresh
-									// with a valid cell enables it.
-									txtValue.Enabled = false;
-								}
-							}
-						}
+						// send it to the server as a string constant
+						InSight.SetExpression( CellLocation, ToStringConstant( txtValue.Text ), true);
+						mLastValue = txtValue.Text;
 					}
+					catch (SolmetorNetworkException)
+					{
+						// A network failure disables the box until a later refresh
+						// with a valid cell enables it.
+						txtValue.Enabled = false;
+					}
+					// A failed edit is dropped too, because a pending one would keep refreshes
+					// from enabling the box.
+					EndEdit();
 				}
 				base.UpdateInSight();
 			}
@@ -214,22 +288,16 @@
 				UpdateInSight();
 				txtValue.SelectAll();
 				e.Handled = true;
-				mSuppressUpdates = false;
+				EndEdit();
 			}
 			else if (e.KeyCode == Keys.Escape)
 			{
 				// Escape discards the typing by restoring mLastValue, without sending anything.
-				txtValue.Text = mLastValue;
+				ShowText( mLastValue );
 				txtValue.SelectAll();
 				e.Handled = true;
-				mSuppressUpdates = false;
-			}
-		}
-
-		private void txtValue_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			// Any typed character pauses refreshes until Enter, Escape or Leave clears the flag.
-			mSuppressUpdates = true;
+				EndEdit();
+			}
 		}
 
 		/// <summary>
@@ -270,7 +338,6 @@
 			this.txtValue.TextChanged += new System.EventHandler(this.txtValue_TextChanged);
 			this.txtValue.Leave += new System.EventHandler(this.txtValue_Leave);
 			this.txtValue.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtValue_KeyUp);
-			this.txtValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtValue_KeyPress);
 			// 
 			// SolmetorEditLabelControl
 			//
